Operations that write one value and read back another can't be told which valve generation is connected. An operation of that kind that needs the register definitions cannot be created at all, while plain read or write operations receive them. Operations created with an extra parameter have the opposite problem: they must accept register definitions even if they have no use for them. All three ways of creating an operation should follow one rule: definitions are supplied when the operation takes them and left out otherwise. An operation that fits neither way should fail with an error naming it and what it needs.

The factory has three ways to build an operation, and each has its own idea of which constructor counts. The plain read or write version looks for a constructor taking `IRegisterDefinitions` and falls back to a parameterless one. The version with a `parm` accepts only the pair of `IRegisterDefinitions` and `T_parm`. The write and read version accepts only a parameterless constructor. Nothing about these three kinds of operation explains why the rule should differ.

The write and read version is the one that really limits what can be written. Its own comment says that no register definitions and no generation reach these operations. Yet the connected generation matters in this program: `ValveConnectService` sets `ConnectedValveGen` on the factory, and other services and view models branch on it. If a write and read operation has to use a register that sits elsewhere on a Gen1 valve, today it has no regular way to learn that. It would have to fix on one set of definitions itself.

Take such an operation whose only public constructor takes `IRegisterDefinitions`, with a Gen1 valve connected. At present `GetConstructor(Type.EmptyTypes)` returns null, and the following `constructor.Invoke(null)` throws a `NullReferenceException`. With the new lines the first lookup finds the constructor and passes it `_regDefsForConnectedValve`, so the operation starts out with the connected generation's definitions, just as a plain read operation does.

The version with a `parm` has the mirror problem. Suppose an operation takes one string, such as a port name, and addresses no registers. Called with "COM3", the present code asks for a constructor taking `IRegisterDefinitions` and string, gets null and throws the same `NullReferenceException`. The only way round it is an unused constructor parameter. Under the new rule that lookup also fails first, but the second one, for string alone, succeeds, and the operation is built with "COM3".

I could simply copy the `if` and `else` from the plain version into the other two. That would fix both cases, but it would leave three copies of a rule whose divergence is the very problem here. I prefer one private helper, `CreateOperation`, which receives the types and values of the caller's own arguments. It tries them with the register definitions in front, then on their own. The plain and the write and read versions pass empty arrays, and the `parm` version passes one type and one value. Putting the definitions first matches the order the `parm` version already demands, so existing operations of that kind resolve on the first lookup as before.

The lookup has to use `typeof(T_parm)` and not the runtime type of the value. The present code does so, and it matters when `parm` is null or when a caller names an interface as `T_parm` and passes an implementation. That is why the helper takes the types separately and does not derive them from the values. Joining the two arrays is easiest with `Concat` and `ToArray`, which needs `System.Linq`; building them by hand would work too but would bury the rule in index arithmetic.

One result can differ for an operation that works today. A write and read operation that has both a parameterless constructor and one taking `IRegisterDefinitions` now gets the latter, where it used to get the parameterless one. I think that is right, because the plain version already prefers the definitions, and an operation offering that constructor is asking for them. It still has to be checked whether any existing write and read operation has both, since its registers could then follow the connected generation for the first time.

With two accepted shapes, a bare null dereference is an even poorer way to say that neither was found. The type arguments compile as long as the interface constraint holds, so the mistake only shows up at run time. I throw a `MissingMethodException` with the operation's full name, the parameter types looked for and the optional leading `IRegisterDefinitions`. This replaces a `NullReferenceException`, which probably nobody catches on purpose. An exception thrown inside an operation's constructor still arrives through `Invoke` as it does now.

The public signatures keep their type parameters and constraints, so callers need no change. I also leave the assignment of `ModbusDataAccess`, `ConnectionService` and `UserMessageService` in each version. The helper has no interface constraint on `T_op`, and the two operation interfaces may not share a base that exposes those properties; merging the assignments would be a separate question.

Tests should use small fake operations for each version: one with a definitions constructor, one without, and one with both, where the definitions must win. For the write and read kind it is worth creating one operation with Gen1 connected and another with Gen2, and checking that each holds a different set. The `parm` kind needs a case with a null value, to pin the lookup to the declared type. A last case should ask for an operation with no fitting constructor and check that the message contains its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using EasyDrive.Gen2Service.Services;
 using EasyDrive.Gen2Service.Utils;
@@ -38,25 +39,40 @@
     }
 
     /// <summary>
+    /// Constructs an operation. If it has a public constructor that takes IRegisterDefinitions
+    /// ahead of the given parameters, it gets the connected generation's definitions. Otherwise
+    /// the constructor that takes only the given parameters is used.
+    /// </summary>
+    /// <typeparam name="T_op">Operation to construct</typeparam>
+    /// <param name="parmTypes">Declared types of the parameters, without the register definitions</param>
+    /// <param name="parms">Values of the parameters, in the same order as their types</param>
+    /// <returns>The operation, without its services</returns>
+    private T_op CreateOperation<T_op>(Type[] parmTypes, object[] parms) {
+      var operationType = typeof(T_op);
+      var constructor = operationType.GetConstructor(new Type[] { typeof(IRegisterDefinitions) }.Concat(parmTypes).ToArray());
+      if (constructor != null) {
+        return (T_op)constructor.Invoke(new object[] { _regDefsForConnectedValve }.Concat(parms).ToArray());
+      }
+
+      constructor = operationType.GetConstructor(parmTypes);
+      if (constructor == null) {
+        var parmNames = string.Join(", ", parmTypes.Select(t => t.Name).ToArray());
+        throw new MissingMethodException(string.Format(
+          "{0} needs a public constructor taking ({1}), optionally with {2} as an additional first parameter.",
+          operationType.FullName, parmNames, typeof(IRegisterDefinitions).Name));
+      }
+
+      return (T_op)constructor.Invoke(parms);
+    }
+
+    /// <summary>
     /// Creates a read or write operation
     /// </summary>
     /// <typeparam name="T_value">Value that the operation should return</typeparam>
     /// <typeparam name="T_op">Object that implements the IOperationWithReturn interface</typeparam>
     /// <returns>Object that implements the IOperationWithReturn interface</returns>
     public virtual IOperationWithReturn<T_value> GetOperation<T_op, T_value>() where T_op : IOperationWithReturn<T_value> {
-      var operationType = typeof(T_op);
-      // An operation with an IRegisterDefinitions constructor gets the connected generation's
-      // definitions. Otherwise the parameterless constructor is used, and if that is also missing,
-      // constructor is null and the Invoke call throws.
-      var constructor = operationType.GetConstructor(new Type[] { typeof(IRegisterDefinitions) });
-
-      T_op operation;
-      if (constructor != null) {
-        operation = (T_op)constructor.Invoke(new object[] { _regDefsForConnectedValve });
-      } else {
-        constructor = operationType.GetConstructor(Type.EmptyTypes);
-        operation = (T_op)constructor.Invoke(new object[0]);
-      }
+      var operation = CreateOperation<T_op>(Type.EmptyTypes, new object[0]);
 
       // Services are set as properties after construction, so operation constructors cannot use
       // them.
@@ -74,13 +90,9 @@
     /// <typeparam name="T_op">Object that implements the IOperationWithReturn interface</typeparam>
     /// <returns>Object that implements the IOperationWithReturn interface</returns>
     public virtual IOperationWithReturn<T_value> GetOperation<T_op, T_value, T_parm>(T_parm parm) where T_op : IOperationWithReturn<T_value> {
-      var operationType = typeof(T_op);
       // T_op needs a public (IRegisterDefinitions, T_parm) constructor, such as
-      // ModbusConnectionSettingsOperation with its settings service. Without one, constructor is
-      // null and Invoke throws.
-      var constructor = operationType.GetConstructor(new Type[] { typeof(IRegisterDefinitions), typeof(T_parm) });
-
-      var operation = (T_op)constructor.Invoke(new object[] { _regDefsForConnectedValve, parm });
+      // ModbusConnectionSettingsOperation with its settings service, or a public (T_parm) one.
+      var operation = CreateOperation<T_op>(new Type[] { typeof(T_parm) }, new object[] { parm });
 
       operation.ModbusDataAccess = _modbusDataAccess;
       operation.ConnectionService = _modbusSerialConnectionService;
@@ -98,12 +110,7 @@
     /// <typeparam name="T_return">Value being returned</typeparam>
     /// <returns>Object that implements the IOperationWithDifferentReturnType interface</returns>
     public virtual IOperationWithDifferentReturnType<T_write, T_return> GetOperation<T_op, T_write, T_return>() where T_op : IOperationWithDifferentReturnType<T_write, T_return> {
-      var operationType = typeof(T_op);
-      // Only a parameterless constructor is looked up here, so no register definitions and no
-      // generation reach these operations.
-      var constructor = operationType.GetConstructor(Type.EmptyTypes);
-
-      var operation = (T_op)constructor.Invoke(null);
+      var operation = CreateOperation<T_op>(Type.EmptyTypes, new object[0]);
 
       operation.ModbusDataAccess = _modbusDataAccess;
       operation.ConnectionService = _modbusSerialConnectionService;
